The name editor lets two channels of the same kind end up with the same name. A box typed as "Horn" twice, or box OUT1 typed as "OUT2" while OUT2 is left blank, is accepted by Done and sent to the other panels' drop-downs, where the two channels can no longer be told apart. A box holding only spaces is also kept as a "name" and never gets its hint back.

Done should refuse clashing names within a group, point at the offending boxes and say why the panel stayed open. Whitespace-only boxes should count as blank.

Today OnDone builds the four settings lists with Names, one call per channel group: outputs 0–11, inputs 12–23, analog 24–25 and gear 26–27. It assigns them to the settings panel, pushes them to the clutch, keil, t80a, encoder and respond_led panels through their Update methods, and hides the panel. Names takes a box's text as it stands and uses the channel tag only when the text is exactly "". Nothing compares one channel's result with another's, so a group can hold the same string twice.

Duplicates arise in two ways. The first is obvious: the user types "Horn" into OUT1 and OUT2. The second is quieter. A blank box falls back to its tag, so if box 0 holds "OUT2" and box 1 is empty, Names(0, 12) currently returns "OUT2" at positions 0 and 1. Done writes that list to setting.output_str and hands it to drop-downs that list output channels by name. Both entries then read "OUT2", and whatever the user picks there is ambiguous.

The second weakness is whitespace. OnLostFocus brings the placeholder back only when Text == "", so a box holding a single space keeps the grey hint hidden and looks empty. Names then keeps " " as that channel's name, and two such boxes collide invisibly. Whitespace therefore has to be settled before any comparison makes sense. Names trims what it reads and treats a trimmed-empty box like an empty one. OnLostFocus empties a whitespace-only box so the hint returns. I leave a non-blank box's text as typed, because trimming in Names already covers what gets kept.

The check follows the groups Names is already called with, not all 28 channels together. Each settings list is its own list of names for the other panels, and an input legitimately sharing a name with an output, such as a horn button and a horn lamp, is a reasonable thing to want. I keep the group bounds in a small static table of first index and count in the same order Done uses. That way the check and the writing cannot drift apart. I compare with StringComparison.OrdinalIgnoreCase, because "horn" and "Horn" side by side in a drop-down are just as confusing as identical strings.

The panel shows the problem in two ways. First, each clashing box changes its background. The background is already a bitmap painted once in Set and shared across all 28 basel labels. I keep that bitmap in a field and paint a second one with the same Module1.PaintLabelA call, with its first colour turned red. A box is marked by swapping basel[i].BackgroundImage, which means no new control and no change to how the placeholder and box stack inside basel. Second, a red label appears in the empty space between the two left buttons and the Done button, at Left 281 and Top 577. It stays hidden until Done finds a clash. The text is Chinese, like every other caption Set writes. The main form already rewrites some captions for English, and it can do the same with this one because it is a public field.

The alternative the code hints at is to reuse the placeholder mechanism, for example by bringing a red noticel to the front. That would cover the very text the user needs to fix, so I reject it. A message box is also possible, but nothing in this panel uses one and it would block the UI, so I reject that too.

MarkClashes calls Names for each group, compares every pair inside the group, and sets each box's background to red or normal. It returns whether anything was marked. Because it resets non-clashing boxes to normal, running it again after the user fixes one name clears exactly that mark. OnDone calls it first. If it returns true, Done shows the warning and returns before touching the settings lists or the other panels, so nothing is half-written. Otherwise it hides the warning and continues exactly as before.

Other paths have to clear the marks, or red backgrounds will outlive their cause. OnClear empties every box. All boxes then fall back to their tags, which are distinct within each group: OUT1 to OUT12, IN1 to IN12, AN1 and AN2, OUT13-20 and OUT21-28. So after emptying, it resets every background and hides the warning. OnReset goes through Update, which reloads the kept names and discards the edits that were marked. Update does the same reset at its end. If the kept lists themselves were to hold a clash, Done would simply mark it again.

While the warning is up, OnLostFocus runs MarkClashes again. When the user leaves a box, its mark updates and the others adjust with it, and once no clash remains the warning hides itself. I only do this while the warning is visible. Before the first refused Done, no red should appear, and typing should not be interrupted by marks the user did not ask for.

Existing callers are safe. At startup the main form calls Set and then OnDone(null, null) with every box empty. Every name is a tag, nothing clashes, and the lists are written as before. The tests type "Rain" into box 12 and "Throttle" into box 24 before clicking Done, and those are unique in their groups. The reset test compares box texts after Update, and Update's text handling does not change. OnDone keeps its signature and its null sender and event arguments still work. warnl is created at the end of Set. ClearMarks and the warning check in OnLostFocus both depend on it, which fits the header's rule that Set runs before any handler fires.

Two worked cases. With box 0 holding "OUT2" and box 1 empty, Done today writes output_str starting {"OUT2", "OUT2", "OUT3", …} and closes. With the change, Names still yields those two "OUT2" entries, MarkClashes gives basel[0] and basel[1] the red bitmap, the warning appears, output_str keeps its previous value and the panel stays open. With box 3 holding a single space and everything else empty, today Names(0, 12) has " " at position 3 and no hint shows. With the change, leaving the box empties it and brings noticel[3] to the front, and Names gives "OUT4" there.

A test should pin the refusal. Type the same name into textbox[0] and textbox[1] and click buttonl[2]. Then assert that both basel backgrounds differ from basel[2]'s, that warnl is visible, and that setting.output_str is unchanged. Another case should type "out2" into box 0 with box 1 empty to cover both the case-insensitivity and the tag fallback. A test should also check that the same name in box 0 and box 12 is accepted, since they are in different groups. After a refusal, clicking buttonl[0] or buttonl[1] should leave every background equal and the warning hidden. Finally, a box set to "  " should make Names return its tag.

The comments need matching. The file header says Clear only empties the boxes, and the Done, Clear, Names and LostFocus summaries describe behaviour that now includes trimming, refusal and marks. Each of those gets reworded so it stays true.

@@ -4,8 +4,9 @@
  * 0–27 is the channel number in every array, and each control's Name holds that index so the
  * handlers can find its partner controls. Set must run after parent is assigned and before any
  * handler fires, because it creates the shared arrays. Done writes the names into the settings
- * panel's four lists and pushes them to other panels, Reset reads those lists back, and Clear only
- * empties the boxes.
+ * panel's four lists and pushes them to other panels unless two channels of one list would share
+ * a name, Reset reads those lists back, and Clear only empties the boxes; Reset and Clear also
+ * drop the red clash marks.
  */
 using Nname_panel;
 using System;
@@ -46,6 +47,26 @@
 		public MyLabel[] noticel;
 
 		public static MyTextBox[] textbox;
+
+		/// <summary>
+		/// Box backgrounds: the normal one, and a red variant for a channel whose name clashes
+		/// with another channel of the same list when Done is pressed.
+		/// </summary>
+		private Bitmap normalBitmap;
+
+		private Bitmap clashBitmap;
+
+		/// <summary>
+		/// Red line beside the buttons saying why Done did not close the panel.
+		/// </summary>
+		public MyLabel warnl;
+
+		/// <summary>
+		/// Channel groups as first index and count, in the order of the settings panel's four
+		/// lists; names must be unique inside a group because each group becomes one list of
+		/// names for the other panels.
+		/// </summary>
+		private static readonly int[,] groups = { { 0, 12 }, { 12, 12 }, { 24, 2 }, { 26, 2 } };
 
 		public Cname_panel()
 		{
@@ -61,8 +82,10 @@
 			basel = new MyLabel[28];
 			noticel = new MyLabel[28];
 			textbox = new MyTextBox[28];
-			// One bitmap is shared as the background of all 28 boxes.
-			Bitmap bitmap = Module1.PaintLabelA(2, 1, 140, 30, Color.FromArgb(45, 45, 45), Color.FromArgb(3, 3, 3), Color.FromArgb(3, 3, 3));
+			// One bitmap is shared as the background of all 28 boxes; the red variant replaces it
+			// on boxes whose names clash.
+			normalBitmap = Module1.PaintLabelA(2, 1, 140, 30, Color.FromArgb(45, 45, 45), Color.FromArgb(3, 3, 3), Color.FromArgb(3, 3, 3));
+			clashBitmap = Module1.PaintLabelA(2, 1, 140, 30, Color.FromArgb(220, 50, 50), Color.FromArgb(3, 3, 3), Color.FromArgb(3, 3, 3));
 			for (int i = 0; i < 28; i++)
 			{
 				textl[i] = new MyLabel();
@@ -71,7 +94,7 @@
 				textl[i].Font = new Font("Source Han Sans SC Medium", 10.5f);
 				basel[i] = new MyLabel();
 				basel[i].Size = new Size(140, 30);
-				basel[i].BackgroundImage = bitmap;
+				basel[i].BackgroundImage = normalBitmap;
 				basel[i].Parent = @base;
 				noticel[i] = new MyLabel();
 				noticel[i].Size = new Size(130, 24);
@@ -231,12 +254,23 @@
 			buttonl[4].MouseUp += OnReset;
 			buttonl[2].MouseUp += OnDone;
 			buttonl[5].MouseUp += OnDone;
-			GC.KeepAlive(this);
-		}
-
-		/// <summary>
-		/// Empties every box and puts it behind its placeholder so the hint shows; the settings
-		/// lists stay as they are until Done.
+			// Hidden until Done finds clashing names; sits between the left buttons and Done.
+			warnl = new MyLabel();
+			warnl.Parent = @base;
+			warnl.AutoSize = true;
+			warnl.Left = 281;
+			warnl.Top = 577;
+			warnl.ForeColor = Color.FromArgb(220, 50, 50);
+			warnl.Font = new Font("Source Han Sans SC Normal", 10.5f);
+			warnl.Text = "通道名称重复，请修改标红的通道后再完成编辑";
+			warnl.Visible = false;
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Empties every box and puts it behind its placeholder so the hint shows, and drops any
+		/// clash marks since blank boxes fall back to distinct tags; the settings lists stay as
+		/// they are until Done.
 		/// </summary>
 		public void OnClear(object sender, MouseEventArgs e)
 		{
@@ -248,6 +282,7 @@
 				num++;
 			}
 			while (num < 28);
+			ClearMarks();
 			GC.KeepAlive(this);
 		}
 
@@ -263,9 +298,18 @@
 		/// <summary>
 		/// Done: keeps the typed names in the settings panel's lists, a blank box keeping the
 		/// channel's own name, hands the lists to the control panels' drop-downs and hides the panel.
+		/// If two channels of one list would get the same name, nothing is kept: the clashing
+		/// boxes turn red, the warning shows and the panel stays open.
 		/// </summary>
 		public void OnDone(object sender, MouseEventArgs e)
 		{
+			if (MarkClashes())
+			{
+				warnl.Visible = true;
+				GC.KeepAlive(this);
+				return;
+			}
+			warnl.Visible = false;
 			setting_panel.Csetting_panel setting = (setting_panel.Csetting_panel)CCommon.PanelPtrs[1];
 			setting.output_str = Names(0, 12);
 			setting.input_str = Names(12, 12);
@@ -281,17 +325,63 @@
 		}
 
 		/// <summary>
-		/// Reads count boxes from index first; an empty box yields its channel tag, e.g. Names(24,
-		/// 2) with box 24 empty and box 25 holding "Wiper" gives {"AN1", "Wiper"}.
+		/// Reads count boxes from index first, trimmed; an empty or blank box yields its channel
+		/// tag, e.g. Names(24, 2) with box 24 empty and box 25 holding " Wiper " gives {"AN1",
+		/// "Wiper"}.
 		/// </summary>
 		string[] Names(int first, int count)
 		{
 			string[] names = new string[count];
 			for (int i = 0; i < count; i++)
 			{
-				names[i] = textbox[first + i].Text == "" ? textl[first + i].Text : textbox[first + i].Text;
+				string typed = textbox[first + i].Text.Trim();
+				names[i] = typed == "" ? textl[first + i].Text : typed;
 			}
 			return names;
+		}
+
+		/// <summary>
+		/// Compares the names Done would keep within each group, ignoring case, and gives every
+		/// box the red background when its name matches another box of its group and the normal
+		/// one otherwise; e.g. box 0 holding "OUT2" while box 1 is empty marks both. Returns
+		/// whether any box is marked.
+		/// </summary>
+		bool MarkClashes()
+		{
+			bool any = false;
+			for (int g = 0; g < groups.GetLength(0); g++)
+			{
+				int first = groups[g, 0];
+				int count = groups[g, 1];
+				string[] names = Names(first, count);
+				for (int i = 0; i < count; i++)
+				{
+					bool clash = false;
+					for (int j = 0; j < count; j++)
+					{
+						if (j != i && string.Equals(names[i], names[j], StringComparison.OrdinalIgnoreCase))
+						{
+							clash = true;
+							break;
+						}
+					}
+					basel[first + i].BackgroundImage = clash ? clashBitmap : normalBitmap;
+					any |= clash;
+				}
+			}
+			return any;
+		}
+
+		/// <summary>
+		/// Gives every box its normal background and hides the warning.
+		/// </summary>
+		void ClearMarks()
+		{
+			for (int i = 0; i < 28; i++)
+			{
+				basel[i].BackgroundImage = normalBitmap;
+			}
+			warnl.Visible = false;
 		}
 
 		/// <summary>
@@ -319,6 +409,8 @@
 					noticel[i].SendToBack();
 				}
 			}
+			// The marked edits are gone, so their marks go too; Done checks again.
+			ClearMarks();
 		}
 
 		public void OnKeyPress(object sender, KeyPressEventArgs e)
@@ -354,14 +446,20 @@
 		}
 
 		/// <summary>
-		/// A box left empty shows its hint again.
+		/// A box left empty or blank shows its hint again; while the warning is up, the clash
+		/// marks are checked again so a fixed box loses its red background.
 		/// </summary>
 		public void OnLostFocus(object sender, EventArgs e)
 		{
 			int num = Convert.ToInt16(((MyTextBox)sender).Name);
-			if (textbox[num].Text == "")
-			{
+			if (textbox[num].Text.Trim() == "")
+			{
+				textbox[num].Text = "";
 				noticel[num].BringToFront();
+			}
+			if (warnl.Visible && !MarkClashes())
+			{
+				warnl.Visible = false;
 			}
 			GC.KeepAlive(this);
 		}
